The buy list container repeats itself when a provider update fails and when a menu entry is selected: mirrored branches make the same calls with opposite flags, and two checks end in the same assignment. State each outcome once, so the pairs cannot drift apart. Behaviour must stay the same.

When an update fails before the screen is initialised, the code hides the progress overlay and then splits on the status code. Both branches call ShowErrorView and then ShowEmptyState, with the same icon size and with the two booleans swapped. The rule is really that exactly one of the two views is shown, but a reader has to compare four calls to see it, and someone changing the icon size has to do it twice. BuyListMenuSelected has a smaller version of the same problem: a null name becomes string.Empty, and then a separate check turns "All" into string.Empty as well.

I want to give the status test a name, noProducts, and pass it to ShowEmptyState and its negation to ShowErrorView. That puts the exclusive relationship in the code itself. A separate helper method would be more than this needs, since the decision is made in one place here. For the menu name, one condition joined with || covers both cases. The null test has to come first, because Equals is called on menuName and must not run on a null reference. The comment about sanity checking should also say what the check now covers, as "All" is an ordinary menu entry and not bad input.

With status code 2415, the present lines call ShowErrorView(false, ErrorIconSize.Large) and then ShowEmptyState(true). With the new lines noProducts is true, so the same calls run with the same values in the same order. A code that matches neither value gives true for the error view and false for the empty state, both before and after. For the menu, null and "All" both still end as string.Empty, and a name such as "Fruit" passes through untouched. The comparison stays case sensitive, so "all" is not treated as "All".

The signature of BuyListMenuSelected stays as it is, and the side menu and the dashboard only construct this controller without arguments, so neither needs to change. A test should pin down the flags for NoProducts, for 2415 and for one unrelated code, with the error view call coming first, plus the resulting menu name for null, "All" and an ordinary category.

@@ -172,16 +172,9 @@
 			if (initialised == false)
 			{
 				ShowProgress(false);
-				if (response.ResponseVO.StatusCode == (int)ApplicationMessages.NoProducts || response.ResponseVO.StatusCode == 2415)
-				{
-					ShowErrorView(false, ErrorIconSize.Large);
-					ShowEmptyState(true);
-				}
-				else
-				{
-					ShowErrorView(true, ErrorIconSize.Large);
-					ShowEmptyState(false);
-				}
+				bool noProducts = response.ResponseVO.StatusCode == (int)ApplicationMessages.NoProducts || response.ResponseVO.StatusCode == 2415;
+				ShowErrorView(!noProducts, ErrorIconSize.Large);
+				ShowEmptyState(noProducts);
 			}
 		}
 
@@ -256,13 +249,8 @@
 
 		public virtual void BuyListMenuSelected(string menuName)
 		{
-			// Basic sanity checking
-			if (menuName == null)
-			{
-				menuName = string.Empty;
-			}
-
-			if (menuName.Equals("All"))
+			// A missing name and the "All" entry both become the empty category name
+			if (menuName == null || menuName.Equals("All"))
 			{
 				menuName = string.Empty;
 			}
